Simplify how the TCP keepalive settings are turned into the bytes handed to the socket. Today one integer is written through four hand-repeated mask-and-shift steps, and every write reports back a byte count that is always 4, just so the next position can be added up. The struct also carries a runtime serialization marker although it produces its bytes by hand. For a fixed block of three integers this is hard to check by eye. The block must stay byte for byte identical, and callers should notice nothing.

The job here is small: three integers, on_off, keep_alive_time_ms and keep_alive_interval_ms, go into a 12-byte array, each least significant byte first. The present code gets it right, but with more machinery than the layout needs. SerializeValue repeats the same store-and-shift pair four times, including a final shift whose result nobody reads. It then returns 4, unconditionally, and Serialize adds that to bytesUsed after each call, even after the last one, where the total is never used again.

That return value is the part I find most misleading. A returned count suggests that a value might take a varying number of bytes, yet an int always takes four here. To learn where the interval lands, a reader has to follow two additions through the helper to arrive at 8. Since the array is allocated as 12 bytes, the positions are already fixed, and I would rather have 0, 4 and 8 stand in the calls. SerializeValue can then return nothing and simply write its value at the position it is given.

Inside the helper, a loop over i from 0 to 3 that stores value shifted right by 8 * i, masked with 0xFF, at offset + i says the same thing as the four pairs. I considered BitConverter.GetBytes, which is shorter still, but it follows the byte order of the machine, while the existing comment promises least significant byte first regardless. Keeping that promise would take a conditional reversal, which is no simpler than the loop. A BinaryWriter over a MemoryStream would also give the right order, at the cost of two more objects for twelve bytes.

Taking the delay of 5000, which is 0x1388, the present steps store 0x88, shift to 0x13 and store that, then store two zeros. The loop stores 5000 & 0xFF, which is 0x88, then (5000 >> 8) & 0xFF, which is 0x13, then two zeros. For the full block with keepalive enabled, 5000 and 1000 ms, bytesUsed goes 0, 4, 8 today, and the result is 01 00 00 00, 88 13 00 00, E8 03 00 00. With the positions written out, the same values go to the same places.

Negative values deserve a look because the shift on an int is arithmetic. For -1 the present code masks 0xFF four times, since each shift leaves -1, and the loop does likewise, giving FF FF FF FF. I keep the explicit mask before the cast to byte: it makes the conversion valid even if the project is built with overflow checking, exactly as the present expressions do.

The range check at the top of SerializeValue goes as well. The method is private to the struct and is called with offsets 0, 4 and 8 on an array of 12, so the condition offset + 4 > buffer.Length is never true: the largest case compares 12 with 12. If somebody later passed a bad offset, the array access itself would still throw, only with a different exception type. No present call can reach that difference.

The Serializable attribute on tcp_keepalive does not contribute to the block either. The bytes come from the struct's own Serialize method, and a private struct like this is not something outside code hands to a runtime formatter. Leaving the attribute suggests a second route to the bytes, so I drop it. The summary on SerializeValue also needs replacing: it talks about padding and older interop techniques, while the method only writes four bytes in a fixed order. I move the byte-order statement and the 5000 example up there so that neither is lost.

Nothing changes for users of the listener. PoiProxyDeviceListener derives from NetworkDeviceListener and overrides ProcessNewClient, and neither depends on how this private struct fills its array. A test should pin the complete 12-byte result for enabled, 5000 and 1000, and also a disabled case, whose first four bytes are zero. A value using all four bytes, such as 0x01020304 giving 04 03 02 01, would catch a wrong shift that small delays hide. As the struct is private, such a test probably needs reflection.

@@ -254,7 +254,6 @@
         /// Exists only to build the IOControl input, and Serialize writes its three fields in
         /// declaration order.
         /// </summary>
-        [Serializable]
         private struct tcp_keepalive
         {
             private int on_off;
@@ -272,29 +271,14 @@
             }
 
             /// <summary>
-            /// Handles subtleties in serialization, in order to preserve the same job of padding and endianness conversions that would've
-            /// been performed for other C-interop techniques that are now deprecaed.
+            /// Writes the value into the four bytes starting at the offset, least significant byte
+            /// first, whatever the machine's byte order; for example, 5000 (0x1388) becomes
+            /// 88 13 00 00.
             /// </summary>
-            private static int SerializeValue(byte[] buffer, int offset, int value)
-            {
-                // Four bytes must fit starting at the offset.
-                if (offset < 0 || offset + 4 > buffer.Length)
-                    throw new ArgumentOutOfRangeException("offset");
-
-                int i = offset;
-                // Writes the least significant byte first, whatever the machine's byte order; for
-                // example, 5000 (0x1388) becomes 88 13 00 00.
-                buffer[i++] = (byte)(value & 0xFF);
-                value >>= 8;
-                buffer[i++] = (byte)(value & 0xFF);
-                value >>= 8;
-                buffer[i++] = (byte)(value & 0xFF);
-                value >>= 8;
-                buffer[i++] = (byte)(value & 0xFF);
-                value >>= 8;
-
-                // The returned count lets Serialize advance its offset to 0, 4 and then 8.
-                return 4; // number of bytes encoded as the value
+            private static void SerializeValue(byte[] buffer, int offset, int value)
+            {
+                for (int i = 0; i < 4; i++)
+                    buffer[offset + i] = (byte)((value >> (8 * i)) & 0xFF);
             }
 
             /// <summary>
@@ -306,10 +290,9 @@
                 // gives 01 00 00 00, 88 13 00 00, E8 03 00 00.
                 var resultBytes = new byte[12];
 
-                int bytesUsed = 0;
-                bytesUsed += SerializeValue(resultBytes, bytesUsed, on_off);
-                bytesUsed += SerializeValue(resultBytes, bytesUsed, keep_alive_time_ms);
-                bytesUsed += SerializeValue(resultBytes, bytesUsed, keep_alive_interval_ms);
+                SerializeValue(resultBytes, 0, on_off);
+                SerializeValue(resultBytes, 4, keep_alive_time_ms);
+                SerializeValue(resultBytes, 8, keep_alive_interval_ms);
 
                 return resultBytes;
             }
